Every REST SDK request has its endpoint path resolved before anything else happens. Today, an endpoint with a trailing slash or a query string is copied into temporary strings just to be compared with two fixed paths. The outcome is then dispatched a second time to pick the activity to forward. Make this routing step allocation-free and direct, since it runs on every call. Each endpoint must be accepted, rejected or reported as unsupported exactly as now, with the same exceptions. The comment on slash and query handling should also describe what really matches.

Routing is the one piece of work that every valid request goes through, whatever happens to it later. Execute hands e.HttpEndPoint to ParseHttpEndPoint, gets back an EnumSdkService value, switches on it, and calls one of two small methods whose only job is to call OnFileRequest with a fixed WIPCActivityType. So the string is reduced to a kind, and the kind is turned into an activity type in a separate step.

The cost sits mostly in how the path is reduced. TrimEnd('/') creates a new string whenever there is a slash to remove, and Substring creates another whenever there is a question mark. Both results live only long enough for two case-insensitive comparisons and are then garbage. Nothing after the comparison needs the shortened text: even the unsupported-endpoint message is built from the untouched e.HttpEndPoint.

I want to be honest about the size of the gain. A bare "api/file/save-sync" has nothing to trim and no query, so it should cause no copy today either. The saving is for callers that append a slash or a query, and it is a small one per request; reading the body and talking to the agent probably dominate the total. Still, the waste is easy to avoid, and avoiding it makes the routing shorter.

The idea is to work out how many leading characters of the endpoint form the path, and compare only that many characters in place. string.Compare has an overload that takes two start indexes, a length and a StringComparison, which is what this needs. Checking the length against the constant first matters for correctness as well as speed: without it, a path that is merely a prefix of "api/file/save-sync" would count as a match, because the comparison stops after the given number of characters.

Spans would express the same thing more neatly, but I do not know from this code which framework the project targets, and the index-based overload is available everywhere. A dictionary from path to activity type would be worse here, since a lookup needs a finished key string and so brings back the very copy I want to remove. Caching already seen endpoints has the same awkwardness with varying queries and would add state for two constants.

The order of the two reductions needs care, because the present result depends on it. The trim runs first, on the whole string, and the query is cut afterwards. That means slashes are dropped from the end of the path only when there is no query at all. When there is one, the trim touches the tail of the query, which is discarded anyway, and a slash just before the question mark survives. So the path length is the index of the first '?' if there is one, and otherwise the full length minus trailing slashes.

The existing comment gets this wrong: it says "api/file/save-sync/?x=1" resolves to SaveSync. Following the present lines, TrimEnd finds no slash at the end, Substring leaves "api/file/save-sync/", neither Equals succeeds, and the method returns Unknown, so Execute throws NotImplementedException. Under the new lines the question mark is at index 19, the length is therefore 19, neither 23 nor 18 matches, and the same NotImplementedException follows. I could make that form work, but it would change which requests are accepted, and that does not belong in a performance change. I only make the comment tell the truth.

An input that shows the saving is "api/file/save-sync?x=1/". Today TrimEnd produces the new string "api/file/save-sync?x=1", Substring then produces a second one, "api/file/save-sync", and that equals the constant. With the new lines IndexOf returns 18, which is the length of ENDPOINT_SAVE_SYNC, the in-place comparison returns 0, and the activity is RestSdkSaveSyncFile. The outcome is the same with no intermediate string. "API/file/resume-monitor//" likewise goes from one copy to none: the loop steps back from 25 to 23 and the case-insensitive comparison succeeds.

The empty cases must keep their own exception. "/" trims to nothing today and "?x=1" is cut to nothing, and both raise ArgumentException with the text "null endpoint" and the parameter name endpoint. A computed length of zero covers both, provided the backward loop stops at zero. "/?x=1" is different: it leaves a single slash, which is not empty, so it counts as an unsupported endpoint before and after.

Once the comparison knows which endpoint matched, it may as well produce the WIPCActivityType directly. The enum, the switch and the two forwarding methods then have no purpose, and Execute can go straight to OnFileRequest, which already takes the activity type as a parameter. All of those are private, so nothing outside can rely on them. I prefer a bool result with an out value over a sentinel activity, because I do not know of a WIPCActivityType member that means unknown and should not invent one. The default assigned on failure is never read by Execute.

For callers nothing moves. WWebClientServiceManager obtains its instance through CreateInstance and assigns the bool from Execute to e.Handled; the signature and the returned value stay as they are, and the throw for an unsupported endpoint keeps its type and message. The header comment does mention ParseHttpEndPoint and a service kind, so it has to follow the new shape.

A test should pin the matching table more than the speed. It should cover both plain paths, mixed case, one and several trailing slashes, a query with and without a trailing slash in it, the slash-before-query form that stays unsupported, a shortened path such as "api/file/save" that must not match, and the two empty forms with their ArgumentException. Because non-POST requests get MethodNotAllowed, a GET is probably the simplest way to see that an endpoint was recognised without involving the agent.

@@ -1,8 +1,8 @@
 /*
  * Routes REST SDK requests from the embedded HTTP server to file activities sent to the agent over
- * IPC. Execute validates the event args and maps the endpoint path to a service kind with
- * ParseHttpEndPoint. It then passes resume-monitor and save-sync requests to OnFileRequest with
- * the matching activity type. OnFileRequest enforces POST, reads the file path from the JSON body,
+ * IPC. Execute validates the event args and maps the endpoint path straight to an activity type
+ * with TryParseHttpEndPoint, which compares in place and creates no strings. It then passes the
+ * request to OnFileRequest. OnFileRequest enforces POST, reads the file path from the JSON body,
  * checks that the path resolves to a document profile, and forwards the request. The result is
  * written back as an HTTP status. Handled requests return true, and malformed input throws.
  */
@@ -23,13 +23,6 @@
 	{
 		private const string ENDPOINT_RESUME_MONITOR = "api/file/resume-monitor";
 		private const string ENDPOINT_SAVE_SYNC = "api/file/save-sync";
-
-		private enum EnumSdkService
-		{
-			Unknown,
-			ResumeMonitor,
-			SaveSync
-		}
 
 		/// <summary>
 		/// Replaceable factory that the web client service manager calls to get its instance;
@@ -66,57 +59,50 @@
 				throw new ArgumentException($"null remote endpoint process name", nameof(e));
 			}
 
-			EnumSdkService service = ParseHttpEndPoint(e.HttpEndPoint);
-			switch (service)
+			if (!TryParseHttpEndPoint(e.HttpEndPoint, out WIPCActivityType activity))
 			{
-				case EnumSdkService.ResumeMonitor:
-					return OnResumeMonitorFile(e);
-				case EnumSdkService.SaveSync:
-					return OnSaveSyncFile(e);
-				default:
-					// Unsupported endpoints throw instead of setting a status code, so the
-					// exception propagates to whoever raised the request event.
-					throw new NotImplementedException($"endpoint '{e.HttpEndPoint}' is not supported");
+				// Unsupported endpoints throw instead of setting a status code, so the
+				// exception propagates to whoever raised the request event.
+				throw new NotImplementedException($"endpoint '{e.HttpEndPoint}' is not supported");
 			}
+			return OnFileRequest(e, activity);
 		}
 
-		private EnumSdkService ParseHttpEndPoint(string endpoint)
+		private static bool TryParseHttpEndPoint(string endpoint, out WIPCActivityType activity)
 		{
-			// Trailing slashes and any query string are stripped before matching, so
-			// "api/file/save-sync/?x=1" resolves to SaveSync; the comparison ignores case.
-			endpoint = endpoint.TrimEnd('/');
-			var i = endpoint.IndexOf('?');
-			if (i >= 0)
+			// This runs for every request, so only the length of the path part is computed and
+			// the string is never cut. A query string is ignored; trailing slashes are ignored
+			// only when there is no query, so "api/file/save-sync/?x=1" does not match.
+			int length = endpoint.IndexOf('?');
+			if (length < 0)
 			{
-				endpoint = endpoint.Substring(0, i);
+				length = endpoint.Length;
+				while (length > 0 && endpoint[length - 1] == '/')
+				{
+					length--;
+				}
 			}
-			if (string.IsNullOrEmpty(endpoint))
+			if (length == 0)
 			{
 				throw new ArgumentException("null endpoint", nameof(endpoint));
 			}
 
-			if (endpoint.Equals(ENDPOINT_RESUME_MONITOR, StringComparison.OrdinalIgnoreCase))
+			// The length check comes first because Compare looks at no more than length characters
+			// and would otherwise accept a mere prefix of the endpoint.
+			if (length == ENDPOINT_RESUME_MONITOR.Length
+				&& string.Compare(endpoint, 0, ENDPOINT_RESUME_MONITOR, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
 			{
-				return EnumSdkService.ResumeMonitor;
+				activity = WIPCActivityType.RestSdkResumeMonitorFile;
+				return true;
 			}
-			if (endpoint.Equals(ENDPOINT_SAVE_SYNC, StringComparison.OrdinalIgnoreCase))
+			if (length == ENDPOINT_SAVE_SYNC.Length
+				&& string.Compare(endpoint, 0, ENDPOINT_SAVE_SYNC, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
 			{
-				return EnumSdkService.SaveSync;
+				activity = WIPCActivityType.RestSdkSaveSyncFile;
+				return true;
 			}
-			else
-			{
-				return EnumSdkService.Unknown;
-			}
-		}
-
-		private bool OnResumeMonitorFile(WHttpServerRestSdkRequestEventArgs e)
-		{
-			return OnFileRequest(e, WIPCActivityType.RestSdkResumeMonitorFile);
-		}
-
-		private bool OnSaveSyncFile(WHttpServerRestSdkRequestEventArgs e)
-		{
-			return OnFileRequest(e, WIPCActivityType.RestSdkSaveSyncFile);
+			activity = default(WIPCActivityType);
+			return false;
 		}
 
 		private bool OnFileRequest(WHttpServerRestSdkRequestEventArgs e, WIPCActivityType t)
